The address enums declare two formats, street first and country first, but only the street-first order is written down anywhere: it follows from the values of the address part IDs. Nothing in the kernel says in what order a country-first address runs, so any code that lays out or joins an address has to spell out that order itself. Each place can get it differently. The kernel should own the part order for every address format, say where a given part falls, and join one address's parts in that order, leaving out blank parts. None of the existing values change.

The file declares the value sets of the card model, and two of them describe addresses. AddrID numbers the five parts from ADDR_STRET = 0 to ADDR_COUNTRY = 4, each with an e-prefixed alias. Its summary says the values follow the order of the parts in the street-first address. ADDR_FMT names two ways of spelling an address out, STREET_FIRST = 0 and COUNTRY_FIRST. So the street-first order is implied by the numbering of AddrID, and the country-first order is not written down at all. The enum names it and nothing else.

Every piece of code that turns the five parts into one line, or lays out entry boxes in reading order, therefore needs its own idea of what country-first means. The street-first case is easy to get right because iterating AddrID from 0 to 4 gives it. The country-first case has to be hard-coded by whoever needs it, and there is nothing to stop two such places from disagreeing. For example, one might put the postal code before the state and another after it. The kernel is where the card model's value sets are defined, so it is also the right place to define this order once.

C# enums cannot carry methods, so the order cannot live on ADDR_FMT itself. One option is to add extension methods on ADDR_FMT. Another is to add members to AddrID, such as a count member. A count member would change what Enum.GetValues returns for AddrID and what a switch over it has to handle. Any code that loops over the enum's values would suddenly see a sixth part. I keep both enums exactly as they are. Instead I add a small static class, AddrFormat, next to them in the same namespace. It owns the order, and it holds the part count as a constant computed from ADDR_COUNTRY, so the count cannot drift from the enum.

The class holds two private arrays. The street-first array lists street, city, state, zip and country, which is the order of the AddrID values and so agrees with the existing summary. The country-first array runs from the largest unit to the smallest: country, zip, state, city, street. The postal code goes right after the country because that is where it sits in the country-first conventions this format exists for. Once this array is written down, it is the single answer to the question the enum leaves open.

GetPartOrder returns the order for a format. It returns a clone rather than the array itself, so a caller that sorts or rewrites the result cannot corrupt the shared table for everyone else. A switch covers both named formats. Any other value, for instance a number cast to ADDR_FMT, throws ArgumentOutOfRangeException naming fmt. Quietly falling back to street first would hide a bad value.

GetPosition answers where one part falls in a format. It finds the part in the order with Array.IndexOf. A value that is not one of the five parts gives -1, and the method turns that into ArgumentOutOfRangeException naming part. This is what a layout routine needs when it places an entry box for a given AddrID without walking the whole order.

Compose joins one address. Its parts argument is an array indexed by AddrID, the same way code that stores the five strings by their ID probably already holds them. The method walks the format's order, skips any index past the end of the array, skips null or all-blank entries, trims what it keeps, and joins the rest with the given separator. Leaving blank parts out matters. Otherwise a card with no state would produce two separators in a row, such as "Springfield, , 62701". A null array is rejected with ArgumentNullException, because there is nothing sensible to compose from it.

I also considered a reverse operation that splits a composed line back into parts. A split cannot be told apart from the composed text once blank parts have been dropped and the separator occurs inside a street. Doing it properly is a recognition problem, not a value-set problem. I leave it out rather than offer something that only works for tidy input.

Here is an example. The parts are "1 Main St", "Springfield", "IL", "62701" and "USA", at indices 0 to 4. With STREET_FIRST and ", " Compose gives "1 Main St, Springfield, IL, 62701, USA". With COUNTRY_FIRST and " " it gives "USA 62701 IL Springfield 1 Main St". Today neither result can be had from the kernel. The first needs a loop over AddrID written by the caller, and the second needs an order the caller makes up.

For a second example, take a three-element array of "1 Main St", "Springfield" and "   ". Under STREET_FIRST, index 2 holds only spaces and is dropped, and indices 3 and 4 are past the end and skipped. The result is "1 Main St, Springfield". GetPosition(COUNTRY_FIRST, ADDR_ZIP) returns 1 and GetPosition(STREET_FIRST, ADDR_ZIP) returns 3. The second agrees with the value of ADDR_ZIP, which is the existing promise of the AddrID summary.

The new code needs Array, the argument exceptions and List, so the file gains using directives for System and System.Collections.Generic above the namespace. The file had none, and they affect nothing else in it. I also bring the comments up to date. The file header now says that the kernel gives each address format's part order. The AddrID summary keeps its statement about the street-first order and points to AddrFormat for the others. ADDR_FMT and its two members say what each order is, so the enum is no longer just a pair of names.

Nothing a caller does today changes. Every enum keeps its members, values and aliases. The WCFieldCateID values that the card code returns, such as Phone_Fax, are untouched. So is the FIELDS_PER_CATE arithmetic that the project code uses to build user-defined field IDs. The new class only adds names. Nothing here is stored or sent anywhere, so no saved data depends on it.

A test should pin down several things. GetPartOrder(STREET_FIRST) must equal the AddrID values in ascending order, which ties the table to the existing summary. Both orders must contain each of the five parts exactly once. GetPosition must be consistent with GetPartOrder for every part under both formats. Changing the returned array must leave a second call's result unchanged. Compose must drop null, empty and blank parts along with their separators, and it must accept arrays shorter than PART_COUNT. An undefined ADDR_FMT and an undefined AddrID must each raise ArgumentOutOfRangeException.

@@ -2,8 +2,12 @@
  * Declares the value sets the card model uses: field categories, field IDs that carry their
  * category, share groups, address parts and formats, card side, recognition character set, and
  * card status and origin. A name given the value of another name is an alias for the same value,
- * so a switch on either one reaches the same case.
+ * so a switch on either one reaches the same case. AddrFormat gives the order of the address
+ * parts for each address format and joins the parts of one address in that order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WSBKernel
 {
     /// <summary>
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// The values follow the order of the parts in the street-first address.
+    /// The values follow the order of the parts in the street-first address. AddrFormat gives the
+    /// order of the parts for every ADDR_FMT.
     /// </summary>
     public enum AddrID
     {
@@ -103,11 +108,97 @@
 
     /// <summary>
     /// The orders in which an address is spelled out: street first (western) or country first.
+    /// AddrFormat.GetPartOrder gives the order of the parts for each of them.
     /// </summary>
     public enum ADDR_FMT
     {
+        /// <summary>
+        /// Street, city, state, zip, country: the order of the AddrID values.
+        /// </summary>
         STREET_FIRST = 0,
+        /// <summary>
+        /// Country, zip, state, city, street: from the largest unit to the smallest.
+        /// </summary>
         COUNTRY_FIRST
+    }
+
+    /// <summary>
+    /// Owns the order of the address parts for each ADDR_FMT, so that callers need not spell it out
+    /// themselves, and joins the parts of one address in that order.
+    /// </summary>
+    public static class AddrFormat
+    {
+        /// <summary>
+        /// The number of parts in an address, one for each AddrID.
+        /// </summary>
+        public const int PART_COUNT = (int)AddrID.ADDR_COUNTRY + 1;
+
+        private static readonly AddrID[] s_streetFirst =
+        {
+            AddrID.ADDR_STRET,
+            AddrID.ADDR_CITY,
+            AddrID.ADDR_STATE,
+            AddrID.ADDR_ZIP,
+            AddrID.ADDR_COUNTRY
+        };
+
+        private static readonly AddrID[] s_countryFirst =
+        {
+            AddrID.ADDR_COUNTRY,
+            AddrID.ADDR_ZIP,
+            AddrID.ADDR_STATE,
+            AddrID.ADDR_CITY,
+            AddrID.ADDR_STRET
+        };
+
+        /// <summary>
+        /// Returns the parts in the order the format spells them out. The array is a copy, so the
+        /// caller may change it.
+        /// </summary>
+        public static AddrID[] GetPartOrder(ADDR_FMT fmt)
+        {
+            switch (fmt)
+            {
+                case ADDR_FMT.STREET_FIRST:
+                    return (AddrID[])s_streetFirst.Clone();
+                case ADDR_FMT.COUNTRY_FIRST:
+                    return (AddrID[])s_countryFirst.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException("fmt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 0, of the part in the format's order.
+        /// </summary>
+        public static int GetPosition(ADDR_FMT fmt, AddrID part)
+        {
+            int pos = Array.IndexOf(GetPartOrder(fmt), part);
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException("part");
+            return pos;
+        }
+
+        /// <summary>
+        /// Joins the parts of one address in the format's order. The parts are indexed by AddrID;
+        /// parts past the end of the array, null or blank are left out, and so is their separator.
+        /// </summary>
+        public static string Compose(ADDR_FMT fmt, string[] parts, string separator)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+            List<string> listPart = new List<string>();
+            foreach (AddrID id in GetPartOrder(fmt))
+            {
+                int index = (int)id;
+                if (index >= parts.Length || parts[index] == null)
+                    continue;
+                string strPart = parts[index].Trim();
+                if (strPart.Length > 0)
+                    listPart.Add(strPart);
+            }
+            return string.Join(separator, listPart.ToArray());
+        }
     }
 
     public enum CARDSIDE
